A client's postal address on the modification letter model exists only as four separate address lines and a pincode. Any of these can be blank, so whatever prints the letter has to skip the gaps itself or leave empty rows in the address block. The model should also offer the whole address as one read-only text: the non-blank address lines in order, then the pincode, each trimmed and on its own line, and empty text when there is nothing to show. It must stay current, with change notification, whenever any of those parts is set. The existing properties keep their values and names.

The address on this model is spread over CCLIENTADDRESS1 to CCLIENTADDRESS4 and PINCODE. Each of their setters does one thing: it passes the incoming value to SetValue with its own backing field and its own name. Nothing combines them, so the model can say what the third address line is but not what the address is.

That matters because the parts are plain strings with no rule that they are filled. A client with a short address leaves one or two of the four lines null or blank. A letter that prints the lines in fixed positions then shows a hole in the middle of the address block, and one that wants a compact block has to repeat the same filtering and joining wherever it is needed. All the data for the answer sits in this class, so this is where the combined text belongs.

I add a string property, CCLIENTFULLADDRESS, named to match the CCLIENT prefix of its neighbours. It holds the four lines in order and then PINCODE, separated by Environment.NewLine, leaving out any part that is null, empty or only whitespace. It has no setter, because writing to it would raise the question of how to split a text back into four lines, and there is no good answer to that.

The simplest form would be a getter that joins the parts each time it is read. The values would be right, but nothing would announce that the combined text had changed when, say, CCLIENTADDRESS2 was set. Every property around it goes through SetValue with its name, which is probably what raises change notification for bound views. A computed getter would sit outside that, and a bound address block could stay stale after a part was edited.

So I give it a backing field like the others and rebuild it in a private method, RefreshFullAddress, which stores the result through SetValue under the name CCLIENTFULLADDRESS. That uses the inherited method exactly as the present setters do, and I don't have to assume any other notification member on modBase. The five setters that feed the address call the method right after storing their own value. The EMAIL setter does not, since the email is not part of the postal block.

Take CCLIENTADDRESS1 as "12 Lake Road", CCLIENTADDRESS2 as two spaces, CCLIENTADDRESS3 as null, CCLIENTADDRESS4 as "Pune " with a trailing space, and PINCODE as "411001". Today the only way to read that address is as five values, two of which would print as empty rows. With the new property the text has three lines: "12 Lake Road", "Pune" and "411001". The individual properties are still given the value the caller passes, so CCLIENTADDRESS4 is handed on with its trailing space; only the combined text is trimmed.

The other example is an object on which nothing has been set. The address fields start as null, and so would a new string field without an initialiser. I start the combined field as string.Empty, so an untouched object and one whose parts are all blank give the same result: joining no lines also yields an empty string. If only PINCODE is set, to "411001", the text is just "411001" with no leading line break, because the separator goes only between parts that are kept.

Order within a setter deserves a thought. The part is stored first and the combined text second, so a handler that reacts to CCLIENTADDRESS1 and immediately reads CCLIENTFULLADDRESS would still get the previous text. It then probably gets a second notification, for the combined name, once that is current. Doing it the other way round is not possible while RefreshFullAddress reads the part from its backing field, so I keep the natural order; a consumer of the combined text should listen to the combined name. Filling all five parts rebuilds the text five times, which is trivial for five short strings.

I deliberately keep the rule small. Trailing commas inside an address line stay as entered, and if the last address line already contains the pincode it appears again on its own line. Guessing at either would mean altering client data on a hunch. Trimming and dropping blanks is safe because neither removes anything a reader of the letter could see.

Existing callers keep what they have: no property changes its name, type or stored value. What they can notice is one more public property and one more SetValue call after an address part or the pincode is set. If some code elsewhere walks the public properties by reflection, to build columns or to copy values, it will meet a member that cannot be written, and that still has to be checked. The opening comment says that each property writes its field through SetValue, so I add a sentence there on the one that has no setter and when it is rebuilt.

A test should pin the mixed example above, with the exact line order and no empty line between parts. It should check that an untouched object returns an empty string, and that clearing a part that was previously set removes its line again. It should set each of the five parts in turn and confirm the combined text follows, since a forgotten call in one setter is the likeliest mistake here. If modBase exposes a change event, the test should also confirm that CCLIENTFULLADDRESS is announced after a part changes, and that setting EMAIL leaves the combined text alone.

@@ -2,8 +2,10 @@
  * Groups a client's header data with a list of modModificationLetter rows: index, identifiers,
  * name, four address lines, pincode, email, two format flags and the detail list. Each property
  * reads its backing field and writes it through the inherited SetValue, and the class names itself
- * as modBase's type argument. Only INDEX carries a Display attribute.
+ * as modBase's type argument. Only INDEX carries a Display attribute. CCLIENTFULLADDRESS has no
+ * setter: it is rebuilt whenever one of the address lines or PINCODE is set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
@@ -19,6 +21,10 @@
         private string _CCLIENTADDRESS2;
         private string _CCLIENTADDRESS3;
         private string _CCLIENTADDRESS4;
+        /// <summary>
+        /// Derived from the address lines and PINCODE; written only by RefreshFullAddress.
+        /// </summary>
+        private string _CCLIENTFULLADDRESS = string.Empty;
         /// <summary>
         /// PINCODE and EMAIL drop the C prefix that the other string fields use, so code matching
         /// by name must use these exact names.
@@ -58,31 +64,83 @@
         public string CCLIENTADDRESS1
         {
             get { return _CCLIENTADDRESS1; }
-            set { SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1");
+                RefreshFullAddress();
+            }
         }
 
         public string CCLIENTADDRESS2
         {
             get { return _CCLIENTADDRESS2; }
-            set { SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2");
+                RefreshFullAddress();
+            }
         }
 
         public string CCLIENTADDRESS3
         {
             get { return _CCLIENTADDRESS3; }
-            set { SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3");
+                RefreshFullAddress();
+            }
         }
 
         public string CCLIENTADDRESS4
         {
             get { return _CCLIENTADDRESS4; }
-            set { SetValue(ref _CCLIENTADDRESS4, value, "CCLIENTADDRESS4"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS4, value, "CCLIENTADDRESS4");
+                RefreshFullAddress();
+            }
         }
 
         public string PINCODE
         {
             get { return _PINCODE; }
-            set { SetValue(ref _PINCODE, value, "PINCODE"); }
+            set
+            {
+                SetValue(ref _PINCODE, value, "PINCODE");
+                RefreshFullAddress();
+            }
+        }
+
+        /// <summary>
+        /// Address lines 1 to 4 followed by PINCODE, each trimmed and on its own line. Blank parts
+        /// are left out, and the text is empty when every part is blank.
+        /// </summary>
+        public string CCLIENTFULLADDRESS
+        {
+            get { return _CCLIENTFULLADDRESS; }
+        }
+
+        private void RefreshFullAddress()
+        {
+            string[] parts =
+            {
+                _CCLIENTADDRESS1,
+                _CCLIENTADDRESS2,
+                _CCLIENTADDRESS3,
+                _CCLIENTADDRESS4,
+                _PINCODE
+            };
+
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+
+            SetValue(ref _CCLIENTFULLADDRESS, string.Join(Environment.NewLine, lines), "CCLIENTFULLADDRESS");
         }
 
         public string EMAIL
